The orientation tests cover less than they claim. The plane-from-slice theory is named for slices facing X or Y or standing upright, yet no case faces Y, and none lies flat or slants on all three axes. It checks only the plane's z axis and origin, not whether the plane's frame is sound, and never turns the plane back into a slice. Cloud flipping is checked only about z, and only on the first eight matrix entries. Every axis and facing should be covered, so that a wrong axis or a skewed frame fails a test.

The plane theory runs one body for each facing. It loads a two-point cloud, places a slice at (1,2,3) with the given normal, turns it into a plane through planeFromSlice, and reads the RefPlane's transform. It then checks two things: the plane's z axis, entries 6 to 8, is parallel to the slice normal, and the plane's origin, entries 9 to 11, lies in the plane through (1,2,3) with that normal. The only data rows are (1,0,0) and (1,1,0). The name promises X, Y and upright, but no row faces Y. A flat slice along z, a reversed normal and a fully slanted normal are not tried either. A code path that picks a reference direction by looking at the normal's x or y part, which is common when a frame is built from one vector, is exercised for x and the diagonal but never for y alone or z alone.

Even for the rows that do run, the two checks allow a broken frame. If the plane's x and y axes, entries 0 to 5, came out non-unit or not at right angles to each other or to z, both assertions would still pass. They only look at the z column and the origin. A skewed frame would give a plane that sits in the right place but has a distorted orientation in the part. So the theory should also check that the three axis columns are unit length and pairwise perpendicular, for every row.

The same theory is a good place to check the reverse direction. SlicesFromTheViewAPickAndPlanes already calls sliceFromPlane, but only for a plane built from a slice whose normal is along z at the z = 0 plane, with a face selected first. No test checks that a slice taken from a plane facing x, y or a diagonal keeps that facing and stays on the plane. After planeFromSlice I select the plane feature, call sliceFromPlane, and read getSlices()[1], the same index the view test relies on when one slice exists. The new slice's normal must be parallel to the original. I compare the absolute cosine |n1·n2| / (|n1||n2|) with 1, so the test holds whatever length either normal has and whichever way it points. Its origin must satisfy the same plane equation as the plane's origin: the offset from (1,2,3), dotted with n, is 0.

Reading three entries out of a transform now happens many times: the z axis, the x and y axes in the orthogonality loop, and, for flips, the columns of the model matrix. The theory builds new[] { t[6], t[7], t[8] } inline today. I add a small static helper beside dot that takes an array and a starting index and returns the three entries from there. For a RefPlane transform the starts are 0, 3, 6 and 9. For the cloud's column-major 4x4 model matrix they are 0, 4 and 8. The existing z-axis assertion uses the helper too, with the same meaning. The helper pairs naturally with dot, which already reads only the first three components.

For the rows I add (0,1,0) for the Y case the name promises, (0,0,1) for a flat plane, (0,0,-1) for a reversed normal, and (1,1,1) for a normal with all three parts. For (0,1,0) the current body is never reached today. With the new row, |n| is 1, so the plane's z column must be ±(0,1,0), its origin's y must be 2, and its x and y columns must lie in the xz plane at right angles. For (1,1,1), |n| is √3, about 1.732. The z column must be ±(1,1,1)/√3, so |t_z·n| is √3 as well, and the origin must satisfy (t9−1)+(t10−2)+(t11−3) = 0. The reversed normal works because every check takes an absolute value or is a zero test.

The fitted plane in the view test has the same gap on a smaller scale. planeThroughPoints is checked only through entry 8, the z part of its z axis, which is ±1 because every point lies in z = 0. That says the plane is parallel to z = 0, not that it lies there. A plane fitted at the right tilt but offset along z would pass. Its origin, entry 11, must be 0, because the plane passes through points whose z is 0 and a RefPlane's origin lies on the plane. I add that one assertion after the existing one.

Flipping is the other orientation gap. PlacementSnapsFocusesAndFlipsClouds turns a cloud 180° about axis index 2 and compares the first eight model-matrix entries with the x and y columns negated. Axes 0 and 1 are never passed, and the z column, entries 8 to 10, is never read. A flip that ignored its axis argument and always turned about z would pass today. So would one that turned about the right axis but also scaled the z column. I would rather not overload that test, which already covers snapping and focusing. I add a separate theory over the three axis indices.

In that theory each row gives the axis and the expected eleven entries of the three rotation columns after a half turn, with the zeros at entries 3 and 7 between them. near compares only as many entries as the expected array holds, so the translation column is left alone. A flip may well pivot about the cloud's centre, and I do not want to pin down where the cloud ends up. For axis 0 the expected values are 1,0,0,0, 0,-1,0,0, 0,0,-1. For axis 1 they are -1,0,0,0, 0,1,0,0, 0,0,-1. For axis 2 they are -1,0,0,0, 0,-1,0,0, 0,0,1. With a flip that always turned about z, the axis-0 row would read -1 at entry 0 and fail at once.

The theory needs a known starting placement, so it snaps the cloud to a component whose transform has no turn and no offset. This is the same call, with zeros where the existing test has 5, 6 and 7. It first checks that the rotation columns are the identity. That check keeps a failure in the flip apart from a cloud that did not start where expected.

Two half turns about the same axis must bring the rotation back to the identity. That catches a flip that composes its turn on the wrong side and drifts. A half turn alone does not show which way a turn goes, since +180° and −180° agree, so I also use quarter turns without fixing their direction. After one 90° turn the chosen axis's own column must still equal its identity column. The other two columns must each be unit length and perpendicular to their original direction. Those facts hold whether the turn runs clockwise or counter-clockwise. Four quarter turns must return to the identity. Together these pin the axis index and the rigidity of the turn without assuming a sign convention the code may not promise.

The angles are passed as the plain literals 180 and 90, as the existing call passes 180, so the calls match flipPointCloud's signature the same way. The cloud list holds the one cloud, as in the existing test. Tolerances stay at six decimals through near and Assert.Equal with precision 6. The sine and cosine of 90° in doubles leave residues far below that, even after four composed turns.

Nothing existing is loosened. The plane theory keeps both of its assertions unchanged in meaning. The view test keeps its check on entry 8. The placement test keeps its z flip. Every new check only adds a condition. Each new row runs in its own Session, so the shared selection and manager state are reset between rows, as for the existing rows. The new theory shares the class's "Eto" collection and so runs one row at a time.

@@ -45,6 +45,13 @@
         /// </summary>
         private static double dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 
+        /// <summary>
+        /// Takes three consecutive entries starting at <paramref name="first"/>: 0, 3, 6 and 9 for
+        /// a RefPlane transform's x, y and z axes and its origin, or 0, 4 and 8 for the rotation
+        /// columns of a cloud's column-major model matrix.
+        /// </summary>
+        private static double[] column(double[] t, int first) => new[] { t[first], t[first + 1], t[first + 2] };
+
         [Fact]
         public void RegisterWritesTheAddinKeysAndUnregisterRemovesThem()
         {
@@ -235,12 +242,19 @@
                 Assert.True(s.Manager.planeThroughPoints());
                 RefPlane fitted = (RefPlane)s.Part.Features[1].GetSpecificFeature2();
                 Assert.Equal(1, Math.Abs(fitted.Transform.ArrayData[8]), 6);
+                // Parallel is not enough: the fitted plane's origin, entries 9 to 11, lies among the
+                // points, so its z is 0 too.
+                Assert.Equal(0, fitted.Transform.ArrayData[11], 6);
             }
         }
 
         [Theory]
         [InlineData(1, 0, 0)]
         [InlineData(1, 1, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 0, -1)]
+        [InlineData(1, 1, 1)]
         public void PlaneFromASliceFacingXOrYOrStandingUpright(double x, double y, double z)
         {
             using (Session s = new Session())
@@ -252,12 +266,32 @@
                 s.Manager.setSelectedSlice(slice);
                 s.Part.SketchManager.Insert3DSketch(true);
                 s.Manager.planeFromSlice();
-                double[] t = ((RefPlane)Assert.Single(s.Part.Features).GetSpecificFeature2()).Transform.ArrayData;
+                Feature plane = Assert.Single(s.Part.Features);
+                double[] t = ((RefPlane)plane.GetSpecificFeature2()).Transform.ArrayData;
                 // The plane's own z axis is the slice normal, and it passes through the slice origin.
-                Assert.Equal(Math.Sqrt(dot(slice.getNormal(), slice.getNormal())), Math.Abs(dot(new[] { t[6], t[7], t[8] }, slice.getNormal())), 6);
+                Assert.Equal(Math.Sqrt(dot(slice.getNormal(), slice.getNormal())), Math.Abs(dot(column(t, 6), slice.getNormal())), 6);
                 // Entries 9 to 11 hold the plane's origin. Its offset from (1,2,3) is
                 // perpendicular to n, so the plane passes through the slice origin.
                 Assert.Equal(0, dot(new[] { t[9] - 1, t[10] - 2, t[11] - 3 }, slice.getNormal()), 6);
+                // The plane's x, y and z axes, entries 0 to 8, are unit length and at right angles
+                // to each other, whichever way the slice faces.
+                for (int i = 0; i < 9; i += 3)
+                {
+                    Assert.Equal(1, dot(column(t, i), column(t, i)), 6);
+                    for (int j = i + 3; j < 9; j += 3)
+                    {
+                        Assert.Equal(0, dot(column(t, i), column(t, j)), 6);
+                    }
+                }
+
+                // Taking a slice back from the plane keeps the facing: the new slice, appended as
+                // index 1, has a normal parallel to n and an origin on the same plane through (1,2,3).
+                s.Part.Selection.Add(plane);
+                s.Manager.sliceFromPlane();
+                Slice back = s.Manager.getSlices()[1];
+                Assert.Equal(1, Math.Abs(dot(back.getNormal(), slice.getNormal())) / Math.Sqrt(dot(back.getNormal(), back.getNormal()) * dot(slice.getNormal(), slice.getNormal())), 6);
+                double[] o = back.getOrigin();
+                Assert.Equal(0, dot(new[] { o[0] - 1, o[1] - 2, o[2] - 3 }, slice.getNormal()), 6);
             }
         }
 
@@ -320,6 +354,53 @@
                 // becomes (-1,0,0) and (0,1,0) becomes (0,-1,0).
                 s.Manager.flipPointCloud(2, 180, clouds);
                 near(new double[] { -1, 0, 0, 0, 0, -1, 0, 0 }, pc.getModelMatrix());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, new double[] { 1, 0, 0, 0, 0, -1, 0, 0, 0, 0, -1 })]
+        [InlineData(1, new double[] { -1, 0, 0, 0, 0, 1, 0, 0, 0, 0, -1 })]
+        [InlineData(2, new double[] { -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1 })]
+        public void FlipTurnsTheCloudAboutEachAxis(int axis, double[] halfTurn)
+        {
+            using (Session s = new Session())
+            {
+                PointCloudObject pc = s.cloud(0, 0, 0, 1, 1, 1);
+                List<PointCloudObject> clouds = new List<PointCloudObject> { pc };
+                // The three rotation columns of the identity placement, with the zeros at entries 3
+                // and 7 between them. The translation column is not compared.
+                double[] identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+                // A component with no turn and no offset gives the cloud a known starting placement.
+                s.Part.Selection.Add(new Component2 { Transform2 = new MathTransform(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 }) });
+                s.Manager.snapToModel(pc);
+                near(identity, pc.getModelMatrix());
+
+                // A half turn keeps the column of the chosen axis and negates the other two.
+                s.Manager.flipPointCloud(axis, 180, clouds);
+                near(halfTurn, pc.getModelMatrix());
+                // A second half turn about the same axis brings the placement back.
+                s.Manager.flipPointCloud(axis, 180, clouds);
+                near(identity, pc.getModelMatrix());
+
+                // A quarter turn, whichever way it goes, keeps the axis's own column and moves each
+                // other column off its own direction, while every column stays unit length.
+                s.Manager.flipPointCloud(axis, 90, clouds);
+                double[] m = pc.getModelMatrix();
+                near(column(identity, 4 * axis), column(m, 4 * axis));
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.Equal(1, dot(column(m, 4 * k), column(m, 4 * k)), 6);
+                    if (k != axis)
+                    {
+                        Assert.Equal(0, dot(column(m, 4 * k), column(identity, 4 * k)), 6);
+                    }
+                }
+                // Three more quarter turns about the same axis complete the circle.
+                for (int i = 0; i < 3; i++)
+                {
+                    s.Manager.flipPointCloud(axis, 90, clouds);
+                }
+                near(identity, pc.getModelMatrix());
             }
         }
 
